Saving a settings file throws away everything that is not a key=value entry. SaveConfig rebuilds the file from the dictionary alone, so comment lines, blank lines and the order the author chose are gone after the first save. That makes it unpleasant to save a hand-maintained, commented config from code. I would like an opt-in PreserveLayout setting. When it is on, saving should keep the layout of the file last loaded: comments and unrelated lines stay where they were, changed values are updated in place, and new keys are added at the end. The default behaviour must stay exactly as it is now.

Today LoadConfig reads the whole file, normalises line endings to "\n", splits it into lines and keeps only what it can turn into a key and a value. A line is skipped if it is shorter than 3 characters, if its first character is #, or if it contains no =. Everything else goes into m_items under a lowercased key. The raw lines are thrown away as soon as the loop ends. SaveConfig then opens a StreamWriter on m_configFile and writes one "key=value" line per dictionary entry. Its own doc comment admits that comment lines and the original line order are lost. The root cause is simple: after loading, the object no longer knows what the file looked like.

For a file like "# server\nhost=old\nport=80\n", calling SetItem("host", "localhost") and then SaveConfig produces only "host=localhost" and "port=80" lines. The "# server" comment is gone, and the order of the lines is whatever the dictionary enumerates. For settings that people also edit by hand, that loss is real. I want the same call sequence, with the new option turned on, to produce "# server", then "host=localhost", then "port=80".

I am making this opt-in through a public bool property, PreserveLayout, backed by a private m_preserveLayout field that defaults to false. Callers must be able to set it, so it needs a public name. Keeping false as the default means SaveConfig writes exactly what it writes today unless someone asks otherwise. The existing round trip, where a file is loaded, "host" is set, the file is saved and reloaded, and GetItem("HOST") returns "localhost", does not touch the property and is unaffected.

To remember the layout I keep a private List<string> m_lines holding the raw lines of the file last read. LoadConfig fills it from the split content. If the last element is empty, as it is whenever the file ends with a newline, I drop it. Otherwise each preserve-mode save would add one more blank line at the end, because every line is written with WriteLine. For an empty file, Split gives a single empty string, which is also dropped, so the list ends up empty.

When LoadConfig is given a new, non-empty path, I clear m_lines right where m_configFile is reassigned. If the new file does not exist, LoadConfig returns false as before, and a later save must not write the previous file's layout to the new path. When the file does exist, the list is refilled a few lines later anyway. A call with an empty argument keeps the remembered path and does not clear anything, which matches its meaning of reloading the same file.

Both the loader and the saver now need to decide whether a raw line is an entry and what its key and value are. Duplicating the parsing rules would let the two drift apart. So I move the existing rules into one private static helper, ParseLine, which returns false for skipped lines and otherwise gives out the lowercased key and the value. The rules stay the same. A line needs at least 3 characters and must not start with #. With exactly one =, both sides are trimmed. With more than one =, the key is trimmed and lowercased and everything after the first = is kept untrimmed. With no =, the line is ignored. The existing comments move into the helper with the code they describe. The LoadConfig loop becomes a call to the helper followed by the same remove-then-add into m_items, so loading results do not change. For example, "url = a=b" still gives key "url" and value " a=b", and the Items count for a given file is the same.

In SaveConfig, preserve mode walks m_lines. A line that ParseLine rejects, such as a comment, a blank line, a too-short line like "a=", or a line without =, is written back verbatim. A line that parses is looked up in m_items by its key. If the stored value equals the value parsed from the line, the original line is written unchanged, so spacing and the author's key casing survive. If the value differs, the line is replaced by "key=value" in the same format the plain path already uses. A HashSet<string> records which keys have been written. After the walk, the ordinary loop over m_items runs as before but skips keys already in that set, so keys added through SetItem or loaded from an earlier file are appended at the end. HashSet lives in System.Collections.Generic, which is already imported.

Duplicate keys need a decision. On load, a later line replaces an earlier one, so m_items holds the last value. When saving, the first occurrence of the key takes the current value and later occurrences are dropped. Take "k=1" followed by "k=2". The stored value is "2", so the first line becomes "k=2" and the second is dropped. Reloading gives "2" again, the same answer with one line fewer. Writing at the first occurrence rather than the last avoids a pre-scan and keeps the code short.

A key that was in the file but is no longer in m_items can only disappear through direct changes to the Items dictionary. Its line is dropped in preserve mode. Writing it back would resurrect a value the caller removed.

The Items doc comment already warns that changes made through the dictionary skip lowercasing. Suppose a caller adds "Host" through Items. The parsed key "host" from the file is then still found, so that line is written as before, and "Host=..." is appended at the end. Reloading still yields the "host" entry with the new value, so the result is consistent, if not pretty. I am leaving that as it is rather than adding case folding to the saver.

Some cases stay awkward but safe. Suppose the file has "a=", which loading skips, and the caller sets "a" to "x". The short line is written back verbatim and "a=x" is appended. On reload, "a=" is skipped again and "a=x" wins. Values with a leading space behave as the existing comment in the plain loop describes. An unchanged multi-= line such as "url = a=b" is written verbatim, because the stored " a=b" equals the parsed value, so nothing about it changes. If PreserveLayout is on but nothing has been loaded, m_lines is empty and SaveConfig behaves exactly as the plain path.

Several comments become false and need rewording. The header comment gains a sentence about the option. The SaveConfig summary currently says comment lines and line order are lost; that is now true only when PreserveLayout is off, so I reword it. The StreamWriter is still created inside the same using block, so the promise that the file is closed on failure, and that a missing path makes the constructor throw and the method return false, still holds.

Tests should pin down several things. First, with the option off, the plain output has no comments. Second, with the option on, a commented file keeps its comment and its order after one value changes. Third, an untouched entry like "url = a=b" comes back byte for byte. Fourth, a newly set key lands at the end. Fifth, saving twice does not grow trailing blank lines. Sixth, duplicate keys collapse to a single line carrying the value that loading reported. Finally, loading a missing file through a new path and then saving must not carry over the previous file's comments.

@@ -3,7 +3,8 @@
  * ignore case. LoadConfig merges the file's lines into the dictionary and remembers the path.
  * GetItem and SetItem read and change entries in memory only, and SaveConfig writes the dictionary
  * back to the remembered path. A path must be given to LoadConfig before SaveConfig can write
- * anywhere.
+ * anywhere. With PreserveLayout set, SaveConfig keeps the comments, blank lines and line order
+ * of the file last loaded, updates changed values in place and appends new keys at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
             }
         }
 
+        /// <summary>
+        /// Raw lines of the file last read by LoadConfig, without a trailing empty line.
+        /// </summary>
+        private List<string> m_lines = new List<string>();
+
+        private bool m_preserveLayout = false;
+        /// <summary>
+        /// When true, SaveConfig rewrites the lines of the file last loaded instead of rebuilding
+        /// the file from the dictionary. Off by default.
+        /// </summary>
+        public bool PreserveLayout
+        {
+            get
+            {
+                return m_preserveLayout;
+            }
+            set
+            {
+                m_preserveLayout = value;
+            }
+        }
+
         public Setting()
         {
 
@@ -44,6 +67,8 @@
                 if (!string.IsNullOrEmpty(configFile))
                 {
                     m_configFile = configFile;
+                    // The layout of an earlier file must not be written to a new path.
+                    m_lines.Clear();
                 }
 
                 if (!File.Exists(m_configFile))
@@ -58,37 +83,25 @@
                 content = content.Replace("\r\n", "\n");
 
                 string[] lines = content.Split('\n');
+                m_lines = new List<string>(lines);
+                // A final newline leaves an empty last element; dropping it keeps saved files
+                // from growing a blank line on every save.
+                if (m_lines.Count > 0 && m_lines[m_lines.Count - 1].Length == 0)
+                {
+                    m_lines.RemoveAt(m_lines.Count - 1);
+                }
                 foreach (string line in lines) {
-                    // Lines shorter than 3 characters, such as "a=", and lines starting with # are
-                    // skipped.
-                    if (line.Length >= 3 && !line.Substring(0, 1).Equals("#"))
-                    {
-                        string[] kv = line.Split('=');
-                        string k = "";
-                        string v = "";
-                        if (kv.Length == 2)
-                        {
-                            k = kv[0].Trim().ToLower();
-                            v = kv[1].Trim();
-                        }
-                        else if(kv.Length > 2)
-                        {
-                            k = kv[0].Trim().ToLower();
-                            // With more than one =, everything after the first = is kept
-                            // untrimmed, so "url = a=b" gives key "url" and value " a=b".
-                            v = line.Substring(line.IndexOf('=') + 1);
-                        }
-                        else
-                        {
-                            // A line with no = has no value and is ignored.
-                            continue;
-                        }
-                        if (m_items.ContainsKey(k))
-                        {
-                            m_items.Remove(k);
-                        }
-                        m_items.Add(k, v);
-                    }
+                    string k;
+                    string v;
+                    if (!ParseLine(line, out k, out v))
+                    {
+                        continue;
+                    }
+                    if (m_items.ContainsKey(k))
+                    {
+                        m_items.Remove(k);
+                    }
+                    m_items.Add(k, v);
                 }
 
                 return true;
@@ -102,8 +115,11 @@
         }
 
         /// <summary>
-        /// Rewrites the file from the dictionary, so comment lines and the original line order are
-        /// lost. Returns false, with the file closed, when it cannot be written.
+        /// Without PreserveLayout, rewrites the file from the dictionary, so comment lines and the
+        /// original line order are lost. With PreserveLayout, the lines of the file last loaded are
+        /// written back, changed values are replaced in place, keys no longer present and repeated
+        /// keys are dropped, and new keys are appended. Returns false, with the file closed, when
+        /// it cannot be written.
         /// </summary>
         public bool SaveConfig()
         {
@@ -113,8 +129,42 @@
                 // returned.
                 using (StreamWriter sw = new StreamWriter(m_configFile))
                 {
+                    HashSet<string> written = new HashSet<string>();
+                    if (m_preserveLayout)
+                    {
+                        foreach (string line in m_lines)
+                        {
+                            string k;
+                            string v;
+                            if (!ParseLine(line, out k, out v))
+                            {
+                                // Comments, blank lines and lines skipped on load stay as they are.
+                                sw.WriteLine(line);
+                                continue;
+                            }
+                            string current;
+                            if (written.Contains(k) || !m_items.TryGetValue(k, out current))
+                            {
+                                // A repeated key or one removed through Items is dropped.
+                                continue;
+                            }
+                            written.Add(k);
+                            if (current.Equals(v))
+                            {
+                                sw.WriteLine(line);
+                            }
+                            else
+                            {
+                                sw.WriteLine(string.Format("{0}={1}", k, current));
+                            }
+                        }
+                    }
                     foreach (KeyValuePair<string,string> item in m_items)
                     {
+                        if (written.Contains(item.Key))
+                        {
+                            continue;
+                        }
                         // Values are written as stored. A leading space survives reloading only if
                         // the value also contains =, because a line with a single = is trimmed on
                         // load.
@@ -131,6 +181,39 @@
         }
 
         /// <summary>
+        /// Splits one line into a lowercased key and a value. Returns false for lines that are not
+        /// entries.
+        /// </summary>
+        private static bool ParseLine(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+            // Lines shorter than 3 characters, such as "a=", and lines starting with # are
+            // skipped.
+            if (line.Length < 3 || line.Substring(0, 1).Equals("#"))
+            {
+                return false;
+            }
+            string[] kv = line.Split('=');
+            if (kv.Length == 2)
+            {
+                key = kv[0].Trim().ToLower();
+                value = kv[1].Trim();
+                return true;
+            }
+            if (kv.Length > 2)
+            {
+                key = kv[0].Trim().ToLower();
+                // With more than one =, everything after the first = is kept
+                // untrimmed, so "url = a=b" gives key "url" and value " a=b".
+                value = line.Substring(line.IndexOf('=') + 1);
+                return true;
+            }
+            // A line with no = has no value and is ignored.
+            return false;
+        }
+
+        /// <summary>
         /// A missing key gives an empty string, so an unset item and an empty value look the same.
         /// </summary>
         public string GetItem(string name)
